The caller label for one side of a call can come out blank or null in cases where the user should see something meaningful. A restricted caller whose number is known but whose area code is missing gets a null label instead of a readable one. The number text is passed on as null when a side has no number, so display code has to cope with a null string. The comment and CLIR logic is also nested deep enough that these gaps are hard to spot. Wanted: restricted callers always get a readable label, missing numbers come out as an empty string, and the labelling rules are easy to follow. The "connection" fallback for a missing side, the comment-first priority and the area code shown for restricted callers with a known area code stay as they are.

Today GetCommentStr starts from the localized "connection" label and overwrites it inside a chain of nested branches. A non-empty Comment wins. Otherwise, if ClirType is Restricted or Hidden, a second nested block picks a label. Hidden gives "Unknown number". Restricted with an empty Number gives "Restricted number". Restricted with a non-empty Number assigns sideInfo.AreaCode directly. Only after that does the chain look at AreaCode for ordinary callers, and the final else gives string.Empty.

The weak spot is that restricted branch with a known number. AreaCode is never checked for emptiness there. The branch for ordinary callers does guard it with String.IsNullOrEmpty, but the restricted branch copies AreaCode through as it is. So a restricted side with Number "0221234" and a null AreaCode makes GetCommentStr return null. With an empty AreaCode it returns an empty string. In both cases the restricted caller ends up with a blank label, and the line that would tell the user the number is withheld is missing. The "Restricted number" label already exists for this situation. The code just does not reach it when a number happens to be present.

GetNumberStr has a similar gap. It returns sideInfo.Number unchanged, and the comment says outright that a null Number comes through as null. The program assigns this result to displayData.SupportInfo, next to BaseInfo from GetCommentStr. GetCommentStr does not hand back null when an ordinary caller's area code is missing; it uses string.Empty. So the two fields on the same display record follow different conventions, and whatever renders SupportInfo probably has to guard against null on its own. Returning string.Empty for a missing number makes both methods agree.

While fixing these two cases I want to flatten GetCommentStr. It has two leftovers that add nothing. One is a Trace.Assert( value != null ) inside a block that already checked value != null. The other is a cast of an ISideInfo to ISideInfo. There is also the pattern of a single address variable overwritten on every path. I will handle the null side first with an early return of the "connection" label, then return from each rule in priority order. I will move the CLIR decision into a small private helper that returns a label, or null when CLIR does not apply. With that helper, the priority reads top to bottom: comment, CLIR label, area code, empty.

I considered keeping the nested structure and adding a single IsNullOrEmpty check inside the restricted branch. That fixes the bug but leaves the duplicated Restricted/Hidden test. The outer condition tests both values and then the inner branches test each one again. That duplication is exactly why the restricted branch drifted from the area-code branch. A helper that answers "what does CLIR say for this side" keeps both restricted outcomes in one place.

The helper keeps the existing checks as they are: ClirType != null first, then ClirType.Value compared with EClirType.Hidden and EClirType.Restricted. Any other CLIR value makes it return null, so such a side still falls through to the area code and then to the empty string, as it does today. For Restricted it returns "Restricted number" when either Number or AreaCode is empty. It returns AreaCode only when both are known, so the documented case still holds: a restricted number with area code 22 shows "22". For a restricted side the helper always returns something non-null, so the outer area-code rule is never reached for it. That matches today's behaviour, where the restricted branch is exclusive.

Worked examples. A restricted side with Number "0221234" and AreaCode "22" gives "22" now and "22" after. With AreaCode null, the same side gives null now and "Restricted number" after. A side with no comment, no ClirType and no area code gives string.Empty both before and after. A null side gives the localized "connection" label from both methods, as before. For GetNumberStr, a side whose Number is "0221234" keeps returning "0221234". A side whose Number is null now returns string.Empty instead of null.

The header comment has to change with this. It currently says GetNumberStr returns the raw number, and the restricted rule now has a stated fallback. The inline comment about showing the area code moves into the helper and gains one sentence for the missing-area-code case. The old comment in GetNumberStr about null passing through unchanged becomes false and is replaced. No public signature changes, so the two calls in the state code compile as before and get the same results except in the two cases described.

Tests should pin down the priority order and the edge cases. A comment must beat both Hidden and Restricted. Hidden must give "Unknown number" regardless of Number. Restricted with no number, with a number and no area code, and with both must give "Restricted number", "Restricted number" and the area code. A non-CLIR side with and without an area code must give the area code and the empty string. A null side must give "connection" from both methods. A null Number must give string.Empty from GetNumberStr.

@@ -1,8 +1,10 @@
 /*
  * Builds the text shown for one side of a call from its ISideInfo. GetCommentStr picks the first
  * that applies: the comment, then a restricted or hidden caller label, then the area code, and
- * otherwise an empty string. GetNumberStr returns the raw number. Both return the localized
- * "connection" label when no side info is given.
+ * otherwise an empty string. A restricted caller shows its area code only when both its number
+ * and area code are known, and the "Restricted number" label otherwise. GetNumberStr returns
+ * the number, or an empty string when there is none. Both return the localized "connection"
+ * label when no side info is given.
  */
 using System;
 using QualaZo.Model.ModelApi.Communication.Ctip2.Calls;
@@ -14,62 +16,63 @@
     {
         public static string GetCommentStr( ISideInfo value )
         {
-            string address = I18N._("connection");
-            if( value != null )
+            if( value == null )
             {
-                System.Diagnostics.Trace.Assert( value != null );
-                ISideInfo sideInfo = (ISideInfo)value;
-                // A non-empty comment always wins, even over a restricted or hidden CLIR type.
-                if( !String.IsNullOrEmpty( sideInfo.Comment ) )
-                {
-                    address = sideInfo.Comment;
-                }
-                else if( sideInfo.ClirType != null && ( sideInfo.ClirType.Value == EClirType.Restricted || sideInfo.ClirType.Value == EClirType.Hidden ) )
-                {
-                    if( sideInfo.ClirType.Value == EClirType.Restricted )
-                    {
-                        if( string.IsNullOrEmpty( sideInfo.Number ) )
-                        {
-                            address = I18N._("Restricted number");
-                        }
-                        else
-                        {
-                            // A restricted caller whose number is known shows its area code and
-                            // not the number, so a restricted number with area code 22 shows "22".
-                            address = sideInfo.AreaCode;
-                        }
-                    }
-                    else if( sideInfo.ClirType.Value == EClirType.Hidden )
-                    {
-                        address = I18N._("Unknown number");
-                    }
-                }
-                else if( !String.IsNullOrEmpty( sideInfo.AreaCode ) )
-                {
-                    address = sideInfo.AreaCode;
-                }
-                else
-                {
-                    // A side with no comment, no CLIR restriction and no area code gets an empty
-                    // string, not the "connection" label.
-                    address = string.Empty;
-                }
+                return I18N._("connection");
             }
-            return address;
+            // A non-empty comment always wins, even over a restricted or hidden CLIR type.
+            if( !String.IsNullOrEmpty( value.Comment ) )
+            {
+                return value.Comment;
+            }
+            string clirLabel = GetClirLabel( value );
+            if( clirLabel != null )
+            {
+                return clirLabel;
+            }
+            if( !String.IsNullOrEmpty( value.AreaCode ) )
+            {
+                return value.AreaCode;
+            }
+            // A side with no comment, no CLIR restriction and no area code gets an empty
+            // string, not the "connection" label.
+            return string.Empty;
         }
 
         public static string GetNumberStr( ISideInfo value )
         {
-            string address = I18N._("connection");
-            if( value != null )
+            if( value == null )
             {
-                System.Diagnostics.Trace.Assert( value != null );
-                ISideInfo sideInfo = (ISideInfo)value;
-                // The number is returned as it is, so a null or empty Number comes through
-                // unchanged.
-                address = sideInfo.Number;
+                return I18N._("connection");
             }
-            return address;
+            // A missing number is shown as an empty string rather than passed on as null.
+            return value.Number ?? string.Empty;
+        }
+
+        // Returns the label a restricted or hidden caller is shown with, or null when the
+        // CLIR type does not decide the label.
+        private static string GetClirLabel( ISideInfo sideInfo )
+        {
+            if( sideInfo.ClirType == null )
+            {
+                return null;
+            }
+            if( sideInfo.ClirType.Value == EClirType.Hidden )
+            {
+                return I18N._("Unknown number");
+            }
+            if( sideInfo.ClirType.Value == EClirType.Restricted )
+            {
+                // A restricted caller whose number and area code are known shows its area code
+                // and not the number, so a restricted number with area code 22 shows "22".
+                // Without either of them the generic label is shown instead of a blank.
+                if( string.IsNullOrEmpty( sideInfo.Number ) || string.IsNullOrEmpty( sideInfo.AreaCode ) )
+                {
+                    return I18N._("Restricted number");
+                }
+                return sideInfo.AreaCode;
+            }
+            return null;
         }
     }
 }
